The shipping details check notices when deliveryTime lacks businessDays, handlingTime or transitTime, but never looks inside them. An empty handlingTime, or one given as a bare number, passes silently, so the author gets no hint that the delivery estimate is incomplete.

Please have the check recommend dayOfWeek inside businessDays, and minValue and maxValue inside both handlingTime and transitTime, each reported on the object that lacks it. When one of these three is present only as a plain value, report it as recommended on deliveryTime, as if it were missing. cutOffTime stays as it is, and nothing new becomes required.

The delivery time section asks one question of each part: is there a property with this name. For businessDays, handlingTime and transitTime, the present lines take the first case-insensitive match on deliveryTime's object and record the name as recommended only when that match is null. Whatever the match contains is never read, so an empty object satisfies the check as well as a full one.

That is a real gap because these three parts carry their information one level further down. A handling or transit time is a span of days and is expressed with minValue and maxValue, while businessDays says which days count through dayOfWeek. A deliveryTime whose parts are all empty shells tells a search engine nothing about delivery, yet it comes through this section without a single remark.

Take a deliveryTime that holds a businessDays object with dayOfWeek, a cutOffTime, a handlingTime object with only maxValue set to 1, and a transitTime given as the bare value 3. Under the present lines all four lookups find something, so nothing is recorded. Under the new lines businessDays and cutOffTime are still fine, handlingTime's object gets minValue recorded as recommended, and deliveryTime's object gets transitTime recorded as recommended, because a bare 3 has no object in which a minimum and a maximum could sit.

The plain value case needs a decision, since it could also be left alone. I treat it as missing, because the condition on deliveryTime itself already does that: it puts a null property and a property with a null Object in the same branch. Following the same rule one level down keeps the validator predictable. The cost is that the recommendation names something the author did write, only in the wrong shape, but it still points at the right spot.

A distinct error type for a wrongly shaped part would be more precise. I do not want to introduce one here, because it would probably have to be defined and given a text elsewhere, and the need is only to stop these cases going unnoticed. The recommended level is also the right weight: the parts themselves are only recommended today, so it would be odd for a field within an optional part to be treated more strictly than the part.

For the structure, I could add an else branch to each of the three blocks and repeat the nested lookups there. That would mean five further copies of the same FirstOrDefault expression, in a section that is already repetitive. Since the three parts now follow exactly the same steps and differ only in their name and inner fields, I prefer one private method, CheckDeliveryTimePart, which takes deliveryTime's object, the part name and the names to look for. It finds the part, records it and returns if it is absent or has no Object, and otherwise goes through the inner names.

The inner names go into two small static arrays, BusinessDaysFields and DayRangeFields. handlingTime and transitTime share the second one, so the two ranges cannot drift apart, and a later addition to what a range should carry is made in one place. I considered registering dotted names through the base class's rule list instead, but I would have to check whether it understands nested paths, and the class comment says that list is used alongside hand-written checks, so staying with the latter is the safer choice.

cutOffTime keeps its own block. It is a time of day and a plain value is its natural form, so sending it through the new method would start reporting perfectly good markup. It also stays between handlingTime and transitTime, which keeps the order in which the parts are examined: businessDays, handlingTime, cutOffTime, transitTime. For a part that is missing altogether, the outcome is the same recommendation on the same object as before.

Where each gap is recorded matters as much as whether it is. The header comment promises that a gap is reported against the object where it belongs, so a missing minValue goes on the Object of handlingTime or transitTime, not on deliveryTime. With both ranges incomplete, recording minValue on deliveryTime would leave the author guessing which of the two it refers to. The part's own name, on the other hand, belongs on deliveryTime's object, because there is no nested node to attach it to.

A few edge cases follow from these rules. Inner names are compared with the same InvariantCultureIgnoreCase setting as the outer ones, so MINVALUE counts as minValue. Only presence is tested, so a minimum larger than the maximum still passes; judging values is a separate question. A range written with a single value field instead of the two bounds gets both bounds recommended, which is acceptable because it is advice and not a requirement. If a part occurs twice, the first one is examined, as the present lookup does.

Three comments need to follow the behaviour. The header says the method looks one level into deliveryTime, which stops being the whole story. The remark on the early return speaks of four nested time fields being skipped, and now whatever sits inside them is skipped too. The example of an object holding only transitTime stays correct about the three missing parts, but it should go on to say that every part except cutOffTime is then looked into itself.

A test should pin down each branch for one range part and for businessDays: an empty handlingTime object yields minValue and maxValue on that object and nothing for handlingTime on deliveryTime; one with only maxValue yields just minValue; a plain value yields handlingTime on deliveryTime. An empty businessDays object should yield dayOfWeek. I would also assert that a plain cutOffTime draws no remark, and that a fully populated deliveryTime stays clean, since those are the two cases where an overeager check would annoy people with correct markup.

@@ -1,7 +1,9 @@
 /*
  * Checks an OfferShippingDetails object for the shipping fields it should carry, alongside the
  * rule list the base class holds. The constructor registers two recommended top-level properties.
- * ValidateObject then looks one level into shippingDestination, shippingRate and deliveryTime.
+ * ValidateObject then looks one level into shippingDestination, shippingRate and deliveryTime,
+ * and one level further into the businessDays, handlingTime and transitTime objects that
+ * deliveryTime holds.
  * Each gap is reported against the object where it belongs, which can be a nested object rather
  * than the offer itself.
  */
@@ -13,6 +15,12 @@
 {
     class OfferShippingDetailsValidator : GoogleStructuredDataValidator
     {
+        // What a businessDays object should say: the days on which orders are processed.
+        private static readonly string[] BusinessDaysFields = { "dayOfWeek" };
+
+        // handlingTime and transitTime are both a span of days, so they share the same two bounds.
+        private static readonly string[] DayRangeFields = { "minValue", "maxValue" };
+
         public OfferShippingDetailsValidator() :
             base("OfferShippingDetails", parentRequired: false)
         {
@@ -76,7 +84,7 @@
             }
 
             // deliveryTime is the last check, so the early return only skips the four nested time
-            // fields, which cannot be looked up without its object.
+            // fields and whatever sits inside them, which cannot be looked up without its object.
             var deliveryTime = @object.Properties.FirstOrDefault(p => p.Name.Equals("deliveryTime", StringComparison.InvariantCultureIgnoreCase));
             if (deliveryTime == null || deliveryTime.Object == null)
             {
@@ -86,18 +94,11 @@
 
             // Each time part is checked separately against deliveryTime's object. For example, an
             // object holding only transitTime gets businessDays, handlingTime and cutOffTime
-            // recorded as recommended.
-            var businessDays = deliveryTime.Object.Properties.FirstOrDefault(p => p.Name.Equals("businessDays", StringComparison.InvariantCultureIgnoreCase));
-            if (businessDays == null)
-            {
-                AddRecommendedOrRequiredProperty(deliveryTime.Object, ValidationConstraint.Recommended, "businessDays");
-            }
+            // recorded as recommended. Every part except cutOffTime, which is a plain time of day,
+            // is an object of its own and has its inner fields checked as well.
+            CheckDeliveryTimePart(deliveryTime.Object, "businessDays", BusinessDaysFields);
 
-            var handlingTime = deliveryTime.Object.Properties.FirstOrDefault(p => p.Name.Equals("handlingTime", StringComparison.InvariantCultureIgnoreCase));
-            if (handlingTime == null)
-            {
-                AddRecommendedOrRequiredProperty(deliveryTime.Object, ValidationConstraint.Recommended, "handlingTime");
-            }
+            CheckDeliveryTimePart(deliveryTime.Object, "handlingTime", DayRangeFields);
 
             var cutOffTime = deliveryTime.Object.Properties.FirstOrDefault(p => p.Name.Equals("cutOffTime", StringComparison.InvariantCultureIgnoreCase));
             if (cutOffTime == null)
@@ -105,10 +106,31 @@
                 AddRecommendedOrRequiredProperty(deliveryTime.Object, ValidationConstraint.Recommended, "cutOffTime");
             }
 
-            var transitTime = deliveryTime.Object.Properties.FirstOrDefault(p => p.Name.Equals("transitTime", StringComparison.InvariantCultureIgnoreCase));
-            if (transitTime == null)
+            CheckDeliveryTimePart(deliveryTime.Object, "transitTime", DayRangeFields);
+        }
+
+        // Checks one object-valued part of deliveryTime and the fields that part should carry. All
+        // gaps are recorded as recommended.
+        private void CheckDeliveryTimePart(StructuredDataObject deliveryTimeObject, string partName, string[] fieldNames)
+        {
+            // A part given as a plain value, such as a bare number of days, has no Object and
+            // counts the same as a missing one, just as it does for deliveryTime itself.
+            var part = deliveryTimeObject.Properties.FirstOrDefault(p => p.Name.Equals(partName, StringComparison.InvariantCultureIgnoreCase));
+            if (part == null || part.Object == null)
             {
-                AddRecommendedOrRequiredProperty(deliveryTime.Object, ValidationConstraint.Recommended, "transitTime");
+                AddRecommendedOrRequiredProperty(deliveryTimeObject, ValidationConstraint.Recommended, partName);
+                return;
+            }
+
+            // The inner fields are recorded on the part's own object, so a missing minValue shows
+            // under handlingTime or transitTime and not under deliveryTime.
+            foreach (var fieldName in fieldNames)
+            {
+                var field = part.Object.Properties.FirstOrDefault(p => p.Name.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase));
+                if (field == null)
+                {
+                    AddRecommendedOrRequiredProperty(part.Object, ValidationConstraint.Recommended, fieldName);
+                }
             }
         }
     }
